When a camera fails the super dynamic capability check, the component returns silently, so a caller cannot tell a skipped request from one that was posted. A screen that asks for a mode change may then show a mode the camera was never asked for.

Let interested code be told, for each request that runs to its end, which channel and mode it concerned and whether the command was posted or skipped as unsupported. Existing callers must keep working unchanged, with the same command, the same skip rule and the same certificate reporting.

The capability check on `DispCatalogName` and `Version` ends in a bare `return;` when the device does not support super dynamic. Nothing is posted, and the certificate report is not reached either. On a supported device the code posts through `ControlCgiSender.PostEquipmentCgiRet`, hands `certificate` and `chNo` to `_equipment.Certificate_Error`, and then the method simply ends. In both cases control goes back to the caller in the same way, with no value and no exception to separate the two.

That is the gap. The component already knows the answer, because it has just evaluated the check, but it keeps it to itself. A caller that wants to know would have to repeat the capability check with the same catalog name and version. The two copies could then drift apart if the rule used here ever changes.

The most direct fix would be to return a bool. The bare `return;` shows that the method returns nothing today, and it is probably reached through an interface declared elsewhere, so a new return type would break that contract and any class that overrides the method. A property holding the last outcome would avoid that, but it is weak when requests for several channels overlap: the reader cannot tell which request the stored value belongs to.

So I add an event, `SuperDynamicHandled`, whose arguments carry `ChNo`, `Action` and `Sent`. Each notification describes its own request, so nothing has to be matched up afterwards. Code that does not subscribe sees no difference. The event sits on the component class itself, so code that only holds an interface reference probably needs the concrete type to subscribe. I accept that, since widening a shared interface would force work on every other implementer.

Take channel 2 and action 1 on a device that fails the check. Today the method returns and leaves no trace of the decision for the caller. With the new lines a subscriber gets `ChNo` 2, `Action` 1 and `Sent` false, and then the same `return;` runs. On a device that passes, the post and `Certificate_Error(certificate, 2)` happen as they do now, and after them the subscriber gets 2, 1 and `Sent` true.

The meaning of `Sent` needs care. The reply from this sender variant is discarded, so the component cannot claim that the camera accepted the mode, only that the post was made and control came back. I name the flag `Sent` rather than anything that suggests success, and I say so in the comment above the post and in the flag's own documentation. That comment also says today that `chNo` only attributes the certificate result; this stops being true once the channel travels in the notification as well, so I reword it. The part about `chNo` not picking a channel on the device still holds and stays.

Order matters on the supported path. I raise the event after `Certificate_Error`, so a subscriber that looks at the equipment object finds the certificate outcome already reported. It also means that a subscriber which throws cannot prevent that report. Such an exception does reach the caller, which is the usual behaviour of a .NET event, and I do not swallow it because hiding it would only bury faults in the subscriber.

If the post or the certificate report throws, no notification goes out and the exception travels to the caller as it does now. I document the event as covering calls that run to their end for that reason. Raising it from a finally block would mean choosing a value for `Sent` when the post may or may not have left the machine, and neither value would be honest. The caller already learns of that case from the exception itself.

The raising goes through a protected virtual `OnSuperDynamicHandled`, the normal .NET pattern, so a derived class can add to the notification or raise it from its own path. It copies the delegate to a local variable before testing it, so an unsubscribe on another thread between the test and the call does no harm. The event fires synchronously on the calling thread. A form that listens while requests run on a worker thread therefore has to marshal to its own thread. The arguments are read-only, so one subscriber cannot alter what the next one sees.

A test should pin down that an unsupported device gives exactly one notification with `Sent` false and neither a post nor a certificate report. For a supported device it should expect one notification with `Sent` true, raised after the certificate report, with the channel and action exactly as passed in. A third case with no subscriber should run both paths without an exception. How easily the sender and the capability check can be replaced in a test still has to be checked, since both are called statically.

@@ -3,7 +3,8 @@
  * parameter is the caller's action value, turned into text as is. Devices whose catalog name and
  * version fail the capability check are skipped, with no request and no certificate report.
  * Connection settings come from the shared equipment object, and after the post the certificate
- * outcome is passed back to it for the given channel.
+ * outcome is passed back to it for the given channel. Each call that runs to its end, skipped or
+ * posted, is then announced through the SuperDynamicHandled event.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,40 @@
 namespace Lorvolin.Bus.Asx.Logic.Equipments.MultiSensorCamera
 {
     /// <summary>
+    /// スーパーダイナミック制御結果の通知データ
+    /// </summary>
+    public class SuperDynamicHandledEventArgs : EventArgs
+    {
+        private readonly int _chNo;
+        private readonly int _action;
+        private readonly bool _sent;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        /// <param name="action">制御モード</param>
+        /// <param name="sent">true:送信済み false:未対応機器のため未送信</param>
+        public SuperDynamicHandledEventArgs(int chNo, int action, bool sent)
+        {
+            _chNo = chNo;
+            _action = action;
+            _sent = sent;
+        }
+
+        /// <summary>チャンネル番号</summary>
+        public int ChNo { get { return _chNo; } }
+
+        /// <summary>制御モード</summary>
+        public int Action { get { return _action; } }
+
+        /// <summary>
+        /// True when the command was posted, which does not mean that the camera accepted it.
+        /// </summary>
+        public bool Sent { get { return _sent; } }
+    }
+
+    /// <summary>
     /// スーパーダイナミック設定コンポーネント
     /// </summary>
     public class CameraSuperDynamicComponent : ICameraSuperDynamic, ICommand
@@ -28,6 +63,12 @@
         /// MultiSensorCameraComponent.
         /// </summary>
         private MultiSensorCameraComponent _equipment;
+
+        /// <summary>
+        /// Raised on the calling thread once for each CameraSuperDynamic call that runs to its end,
+        /// including calls skipped because the device does not support the function.
+        /// </summary>
+        public event EventHandler<SuperDynamicHandledEventArgs> SuperDynamicHandled;
 
         #endregion
 
@@ -59,7 +100,8 @@
             if (false == CapabilityInfoCommon.CheckSuperDynamic(_equipment.DispCatalogName, _equipment.Version))
             {
                 // 機能取得結果.スーパーダイナミック機能に対応しているか
-                // 対応していなければ処理を行わない
+                // 対応していなければ送信せず、未送信であることだけを通知する
+                OnSuperDynamicHandled(chNo, action, false);
                 return;
             }
 
@@ -70,8 +112,9 @@
 
             int certificate = 0;
 
-            // The reply this sender variant returns is discarded. chNo only attributes the
-            // certificate result below and does not pick a channel on the device.
+            // The reply this sender variant returns is discarded, so the notification below can only
+            // say that the post was made. chNo attributes the certificate result and that
+            // notification; it does not pick a channel on the device.
             ControlCgiSender.PostEquipmentCgiRet(
                             _equipment.HostName,
                             _equipment.HttpPort,
@@ -87,6 +130,22 @@
                             _equipment.Authentication,
                             ref certificate);
             _equipment.Certificate_Error(certificate, chNo);
+            OnSuperDynamicHandled(chNo, action, true);
+        }
+
+        /// <summary>
+        /// スーパーダイナミック制御結果を通知する
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        /// <param name="action">制御モード</param>
+        /// <param name="sent">true:送信済み false:未対応機器のため未送信</param>
+        protected virtual void OnSuperDynamicHandled(int chNo, int action, bool sent)
+        {
+            EventHandler<SuperDynamicHandledEventArgs> handler = SuperDynamicHandled;
+            if (handler != null)
+            {
+                handler(this, new SuperDynamicHandledEventArgs(chNo, action, sent));
+            }
         }
 
         #endregion
